Some properties of the spectral tag update model announce a change when nothing has changed. Assigning NaN to NominalSpeed raises a notification every time, even if it is already NaN. BandsToSave and BandsToDelete do so whenever they get a different array holding the same items in the same order. Listeners then react to edits that never happened.

These three properties should stay silent when the assigned value matches the one held, and still notify on any real difference, including item order or null versus empty. The getters must keep returning the array that was last assigned.

The setters I am looking at all follow one pattern: compare the held value with the incoming one, return if they match, otherwise store and call OnPropertyChanged. The pattern is sound, but in three of them the comparison does not answer the question it is there for. NominalSpeed uses ==, and the two band properties use Equals on arrays, which is a reference check. In each case a value that is the same for any practical purpose can be taken for a new one.

NominalSpeed is the simplest. With NaN held and NaN assigned, nominalSpeed == value is false under floating-point rules, so the setter stores NaN again and notifies, and it does so on each further assignment. SpeedFactor, just above, already behaves differently because Equals on its values treats NaN as equal to NaN, and the comment there even points out the contrast. Using nominalSpeed.Equals(value) brings the two into line. For ordinary numbers the answer does not move: 50 against 50 is silent, 50 against 60 notifies, and 0 against negative zero is equal under both forms. Once that is done, the second half of the SpeedFactor comment is false, so it has to go.

For the arrays, take BandsToDelete holding 4 and 7, and assign a fresh array that also holds 4 and 7. Equals sees two different objects, returns false, and the property notifies although the set of bands to delete is the same. With a comparison of the items the setter stays silent. Assigning 4, 7 and 9 differs in length and notifies, and 7 followed by 4 differs in order and notifies too. I keep order significant because an ordered comparison is the smallest step from what is there, and I have no grounds in this class to call two orderings the same.

The tempting version is to swap the condition and leave the early return where it is. That would introduce a subtler fault. Today, after assigning a different array, the getter returns that very array. If the setter returned early on matching contents, the model would go on holding the old one, and a caller who assigned its own array and then altered an element would find the model unaffected. So I work out whether the contents match first, store the incoming array in every case, and only then decide whether to notify.

Null needs care, because SequenceEqual throws on a null argument and both properties can hold null. The shared helper first checks for the same reference, which also covers null to null, and then treats null against any array as different. Null to an empty array therefore notifies, as it does today. I prefer one small private generic helper to repeating those checks in two setters.

BandsToSave compares its elements with their default equality. SpectralBandUpdateDTO probably does not define its own Equals, in which case a new array around the same band objects is silent while newly built bands with equal values still notify. That is the cautious side to be on: a band object that has been replaced is worth announcing. Whether that type overrides Equals still has to be checked.

One limit remains, and one consequence follows. Changing an element in place still raises nothing, since no setter runs. And if someone alters the held array in place and then assigns a copy of it, the copy matches what is held, so that assignment no longer notifies, whereas the reference check did. I accept this because the setter can only compare against what it holds, and I say so in the comment on BandsToSave.

A test should count notifications per property. NaN assigned twice to NominalSpeed should give one. For BandsToDelete, an equal copy should give none while the getter returns the copy itself, and a reordered array, a longer array, null to empty and empty to null should give one each. The same checks belong on BandsToSave, using shared band objects.

@@ -99,9 +99,7 @@
             get => speedFactor;
             set
             {
-                // float.Equals treats NaN as equal to NaN, so setting NaN twice notifies once. By
-                // contrast, the == check in NominalSpeed is false for NaN and notifies on every
-                // NaN assignment.
+                // float.Equals treats NaN as equal to NaN, so setting NaN twice notifies once.
                 if (Equals(SpeedFactor, value))
                     return;
 
@@ -118,7 +116,9 @@
             get => nominalSpeed;
             set
             {
-                if (nominalSpeed == value)
+                // Equals rather than ==, which is false for NaN and would notify on every NaN
+                // assignment.
+                if (nominalSpeed.Equals(value))
                     return;
 
                 nominalSpeed = value;
@@ -133,12 +133,17 @@
             get => bandsToSave;
             set
             {
-                // Arrays compare by reference. A new array with identical contents still notifies,
-                // and changing elements in place raises nothing.
-                if (Equals(BandsToSave, value))
-                    return;
-
+                // Arrays compare item by item against the array held now. Changing elements in
+                // place raises nothing, and neither does assigning a copy of the array afterwards.
+                bool isUnchanged = HaveSameItems(bandsToSave, value);
+
+                // The assigned array is held even if its items match, so that the getter always
+                // returns the array that was set last.
                 bandsToSave = value;
+
+                if (isUnchanged)
+                    return;
+
                 OnPropertyChanged(nameof(BandsToSave));
             }
         }
@@ -150,10 +155,14 @@
             get => bandsToDelete;
             set
             {
-                if (Equals(BandsToDelete, value))
-                    return;
+                // Same approach as in BandsToSave: always hold the array, notify on new contents.
+                bool isUnchanged = HaveSameItems(bandsToDelete, value);
 
                 bandsToDelete = value;
+
+                if (isUnchanged)
+                    return;
+
                 OnPropertyChanged(nameof(BandsToDelete));
             }
         }
@@ -199,6 +208,19 @@
         /// <summary>Holds the value of <see cref="BandsToDelete"/>.</summary>
         private int[] bandsToDelete;
 
+        /// <summary>Tells whether two arrays hold equal items in the same order.</summary>
+        /// <remarks>Two nulls are the same, while null and an empty array are not.</remarks>
+        private static bool HaveSameItems<T>(T[] current, T[] assigned)
+        {
+            if (ReferenceEquals(current, assigned))
+                return true;
+
+            if (current == null || assigned == null)
+                return false;
+
+            return System.Linq.Enumerable.SequenceEqual(current, assigned);
+        }
+
         #endregion Private members
     }
 }
